SocketEffect is harder to read than its few values deserve. The storage behind each property sits in a block at the top of the class, far from the property it serves, and the hit sound id and the hit callback each go through a hand-written private field that does nothing but pass the value along. Please simplify this so that each value can be understood in one place. Public members, attributes, stored keys, starting values and the callee lookup on assigning BeAttack must all stay as they are, because saved data and callers rest on them.

The class holds four settings and one derived value, yet to follow any of them I have to read two places. The top of the class is a MetaData region with five fields: mSocketName, mEffects, mBeAttackSoundId, mBeAttack and mBeAttackCB. The attributed properties that expose them come later, after CopyFrom. The region name does not help either, because the attributes that describe the data sit on the properties outside it.

Two of those fields earn nothing. mBeAttackSoundId is private, and its property returns it and assigns it with no further work. mBeAttackCB is private too, its getter only returns it, and the one assignment I have in front of me is in the BeAttack setter. Both are exactly what an auto-property expresses, so BeAttackSoundId becomes a plain get and set, and BeAttackCB becomes a public get with a private set. The second form also says in the declaration itself that outsiders cannot assign the callback, which today has to be worked out from a missing setter and a field elsewhere.

The other three fields stay. mSocketName and mEffects are public, so code elsewhere may use them directly, and turning their properties into auto-properties would take those names away. I keep them under the same names and types, with the same empty list as the starting value of mEffects, and place each one directly above its property. A short summary on each records why it is still a separate public field, since the next reader will otherwise wonder why these two differ from BeAttackSoundId.

mBeAttack has to stay for a different reason: the BeAttack setter does real work. It stores the Guid and then asks EventCallBackManager for the callee of type FBeAttack, so an auto-property cannot carry it. I did consider dropping the stored callback and looking it up whenever BeAttackCB is read. That would be shorter still, but it moves the moment of the lookup from assignment to reading and repeats it on every read. A callee registered or replaced between the two moments could then give a different answer, which is a change of behaviour and not a simplification.

The comment on mBeAttack explains that the initializer skips the setter, so the callback is null until the first assignment. That fact remains true and is worth keeping, but it refers to mBeAttackCB by name, so it has to speak of BeAttackCB instead. It travels with the field to its new position beside the property. Once the fields sit with their properties, the MetaData region would wrap only CopyFrom, which is a misleading label, so the region goes as well.

Take a fresh object first. Under the present code BeAttackSoundId reads 0 because the ushort field has its default, BeAttack reads Guid.Empty, and BeAttackCB reads null because nothing has run the setter. With auto-properties the hidden storage has the same defaults, so the three reads give 0, Guid.Empty and null again. If a caller then assigns 12 to BeAttackSoundId, it reads back 12 both ways. This matters to SoundPlay in MainStage, which tests the id against 0 and writes it to the log.

Now take a Guid g assigned to BeAttack. Today mBeAttack becomes g and mBeAttackCB receives whatever GetCallee returns for typeof(FBeAttack) and g. Afterwards mBeAttack still becomes g first, and the result of the same call goes to BeAttackCB through its private setter. If the call throws, the Guid is already stored and the callback keeps its former value, just as now. CopyFrom assigns the BeAttack property, so a copy still runs the lookup for itself and needs no alteration.

The attributes need care because they probably drive both saving and the editor. The stored key on BeAttackSoundId is ThrowRoleCount, which does not match the property name and looks like a mistake, but existing data may well be written under it, so I leave it exactly as it stands. The properties also keep their order and their display names, and Browsable(false) remains on BeAttackCB, which keeps it out of the property grid.

Two things are worth checking before this goes in. The class is partial, so another part of it could in principle use mBeAttackSoundId or mBeAttackCB directly; a search for both names settles that, and the compiler would point out any remaining use. The other is reflection: BeAttackCB now has a setter, though a private one, so code that asks whether the property can be written gets a different answer. BeAttackCB carries no DataValue attribute, so the data loader probably ignores it, but any generic property copier deserves a look.

A test should pin the behaviour that must not move. A new object has sound id 0, an empty but non-null effect list, an empty Guid and a null callback. Writing SocketName or Effects is visible through mSocketName and mEffects, and the other way round. Assigning BeAttack leaves BeAttackCB equal to what the manager returns for that Guid, and a CopyFrom target ends up with the same Guid and its own lookup result. A round trip through saved data with a non-zero sound id would confirm that the ThrowRoleCount key still reaches BeAttackSoundId.

@@ -18,16 +18,6 @@
 [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
     public partial class SocketEffect : Copyable
     {
-           #region MetaData
-        public string mSocketName;
-        public List<SkillTemplate.Effect> mEffects = new List<SkillTemplate.Effect>();
-        ushort mBeAttackSoundId;
-        /// <summary>
-        /// The field starts as Guid.Empty through its initializer, which skips the setter, so
-        /// mBeAttackCB stays null until BeAttack is first assigned.
-        /// </summary>
-        private Guid mBeAttack = Guid.Empty;
-        CSUtility.Helper.EventCallBack mBeAttackCB;
         
         [AutoCode_CopyFrom]
          public override bool CopyFrom(ICopyable srcData)
@@ -42,8 +32,11 @@
              BeAttack = _src.BeAttack;
              return true;
          }
-        #endregion
         
+        /// <summary>
+        /// Backs SocketName. The field is public, so other code may use it directly.
+        /// </summary>
+        public string mSocketName;
         [DataValue("SocketName", true)]
         [DisplayName("Socket名")]
         public string SocketName
@@ -51,6 +44,11 @@
             get { return mSocketName; }
             set { mSocketName = value; }
         }
+
+        /// <summary>
+        /// Backs Effects. The field is public, so other code may use it directly.
+        /// </summary>
+        public List<SkillTemplate.Effect> mEffects = new List<SkillTemplate.Effect>();
         [DataValue("Effects", true)]
         [DisplayName("特效列表")]
         public List<SkillTemplate.Effect> Effects
@@ -60,19 +58,19 @@
         }
         [DataValue("ThrowRoleCount", true)]
         [DisplayName("被击音效模板ID")]
-        public ushort BeAttackSoundId
-        {
-            get { return mBeAttackSoundId; }
-            set { mBeAttackSoundId = value; }
-        }
-            [Browsable(false)]
-        public CSUtility.Helper.EventCallBack BeAttackCB
-        {
-            get
-            {
-                return mBeAttackCB;
-            }
-        }
+        public ushort BeAttackSoundId { get; set; }
+
+        /// <summary>
+        /// The callee found for the current BeAttack. Only the setter of BeAttack assigns it.
+        /// </summary>
+        [Browsable(false)]
+        public CSUtility.Helper.EventCallBack BeAttackCB { get; private set; }
+
+        /// <summary>
+        /// The field starts as Guid.Empty through its initializer, which skips the setter, so
+        /// BeAttackCB stays null until BeAttack is first assigned.
+        /// </summary>
+        private Guid mBeAttack = Guid.Empty;
         [Description("被击回掉")]
           [DisplayName("被击回掉")]
         [DataValue("BeAttack", true)]
@@ -83,7 +81,7 @@
             set
             {
                 mBeAttack = value;
-                mBeAttackCB = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FBeAttack), value);
+                BeAttackCB = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FBeAttack), value);
             }
         }
     }
